The avatar always works its letters out from the first, last or display name, and there is no way to tell it which letters to show. People whose preferred initials do not follow from the first letters of their names, or apps that already store initials for a user, cannot get the right text without faking the name properties, which also changes the avatar's color. Callers should be able to set the initials directly through a bindable `Initials` property. The color should still come from the names, and Size XS should still show a single letter.

Today AvatarText is computed entirely from FirstName, LastName, DisplayName and Size. The getter builds the text in a StringBuilder. If both first and last name are usable, it takes the first character of each. Failing that, it takes the first character of whichever one is present. Failing that, it splits DisplayName on spaces and takes the first characters of the first and last words. Afterwards, Size XS cuts the result down to its first character. None of this lets the caller decide the letters, so the only way to influence the text is to change the names.

Changing the names is a poor workaround, because ColorIndex is derived from exactly those names: it sums the character codes of DisplayName, FirstName and LastName and maps the sum onto 1..15. An app that feeds a made-up FirstName to get "JD" on screen also gets a different color for that person than it gets everywhere else the real names are used. The gap is a direct, explicit way to supply the text, one that leaves the color alone.

I want a new string dependency property, Initials, defaulting to null. It has to be a dependency property rather than a plain CLR property because the other inputs are, and because templates and hosting views will want to bind it just like FirstName. Since the control sets DataContext to itself, a template binding to Initials without a source resolves against the control, the same as AvatarText and ColorIndex.

When Initials holds anything besides whitespace, it wins over every name. I don't want to show it verbatim, though, because the control has a fixed visual budget: the name-based path never produces more than two characters, and the template is presumably sized for that. So the override keeps only the characters that are not whitespace, takes the first two of them, and uppercases them. I put the two in a constant next to NUMBER_OF_COLORS so the limit has a name and a comment explaining that it matches the name-based initials. Dropping whitespace means "j d" reads as "JD" rather than "J", and leading spaces cannot produce a blank first letter. The name path does have that issue: a FirstName of " ab" passes IsNullOrWhiteSpace and then indexes the space, but that is beyond this task.

When Initials is null, empty or only whitespace, the getter falls through to the existing name logic unchanged. The simplest way to get there without disturbing that logic is to put the Initials check at the head of the existing if/else-if chain. The current first condition, two usable names, becomes an else-if. Everything after it keeps its order and behaviour. The shaping of the override text goes into a small private static helper so the chain stays readable and each branch is a single Append. I considered moving the whole name logic into its own method and choosing between two helpers. That would rewrite a lot of working lines for no behavioural gain, so I keep the chain.

The XS truncation stays after the chain and applies to the override too. That is deliberate: XS is a size decision, and a single letter is all that fits there whatever the source. An Initials of "abc" gives "AB" at normal sizes and "A" at XS. The existing length check still covers the empty case, though an override that reaches the chain can no longer be empty, because it contains at least one non-whitespace character.

ColorIndex does not look at Initials, and I keep it that way on purpose. The point is that a person's color stays the same whether or not the app overrides their letters. I add a line to the comment at the top of the ColorIndex getter saying Initials plays no part, so nobody later "fixes" it by mixing the override into the sum.

Change notification needs care because AvatarText is computed. The three name properties share OnProfileNameChanged, which raises both AvatarText and ColorIndex. Reusing that callback for Initials would raise ColorIndex for a property that does not affect it. That would be harmless but misleading. So Initials gets its own callback, modelled on OnSizeChanged. It raises AvatarText, and it raises Initials itself for PropertyChanged listeners, just as the Size callback raises Size. The comment above the name properties, which says the three of them share one callback, stays true because Initials is registered with a different one.

The file's header comment and the AvatarText summary both describe the text as coming only from names. The summary ends with "With no usable name the result is empty," and once an override exists that is no longer true in every case. I reword the summary to put Initials first, with examples, and to say that the result is empty only when neither Initials nor any name is usable. The header gets a sentence saying Initials replaces the name-based initials but not the color, and it now lists Initials among the dependency properties.

Some concrete values. With FirstName "ab" and LastName "cd", today's getter returns "AC". With the new lines and Initials unset it still returns "AC". Set Initials to "j d" and it returns "JD". Set Initials to "   " and it falls back to "AC". With FirstName "A" and LastName "B", ColorIndex is 65 + 66 = 131, 131 % 15 = 11, plus one gives 12. That stays 12 with Initials "zz", because the sum never reads Initials.

One edge case I accept rather than solve: Take over chars counts UTF-16 code units. An Initials value made of characters outside the basic plane could be cut between the halves of a surrogate pair. The name path has the same behaviour when it indexes [0], so the override is no worse, and fixing text elements for both paths is a separate change. Culture-sensitive ToUpper is also used as the name path uses it, so the two paths uppercase alike.

Existing callers are unaffected. The new property defaults to null, which sends every current avatar through the unchanged name chain. No existing member is renamed, and the style registration for the control keeps working because the type and its template-facing properties are still there.

A test should pin down several things. Initials overrides full names ("j d" with "ab"/"cd" gives "JD"). Whitespace-only Initials falls back ("AC"). More than two letters are cut to two ("abc" gives "AB"). XS reduces an override to one letter ("A"). ColorIndex is identical with and without Initials for the same names. Setting Initials raises PropertyChanged for AvatarText and Initials but not for ColorIndex. Clearing Initials back to null should again raise AvatarText and return the name-based text.

@@ -1,9 +1,10 @@
 /*
  * Turns a person's first, last or display name into up to two uppercase initials and a color index
- * from 1 to 15, for the control's template to bind to. The names and Size are dependency
- * properties. AvatarText and ColorIndex are computed on every read, so the change callbacks raise
- * PropertyChanged for them and bindings read them again. The control is its own DataContext, so
- * bindings without a source resolve against these properties.
+ * from 1 to 15, for the control's template to bind to. Initials, when set, replaces the initials
+ * worked out from the names but leaves the color alone. The names, Initials and Size are
+ * dependency properties. AvatarText and ColorIndex are computed on every read, so the change
+ * callbacks raise PropertyChanged for them and bindings read them again. The control is its own
+ * DataContext, so bindings without a source resolve against these properties.
  */
 using Autodesk.Weave.Wpf.Enums;
 using System;
@@ -29,6 +30,12 @@
         private const int NUMBER_OF_COLORS = 15;
 
         /// <summary>
+        /// AvatarText never shows more than this many letters taken from Initials, matching the
+        /// two initials worked out from the names.
+        /// </summary>
+        private const int MAX_INITIALS = 2;
+
+        /// <summary>
         /// The three name properties share one callback, so a change to any of them refreshes both
         /// the initials and the color.
         /// </summary>
@@ -49,6 +56,16 @@
             typeof(string),
             typeof(Avatar),
             new PropertyMetadata(null, OnProfileNameChanged));
+
+        /// <summary>
+        /// Initials has a callback of its own because it feeds only AvatarText; the color keeps
+        /// coming from the names.
+        /// </summary>
+        public static readonly DependencyProperty InitialsProperty = DependencyProperty.Register(
+            nameof(Initials),
+            typeof(string),
+            typeof(Avatar),
+            new PropertyMetadata(null, OnInitialsChanged));
 
         public Avatar() : base()
         {
@@ -76,6 +93,18 @@
             set { SetValue(DisplayNameProperty, value); }
         }
 
+        /// <summary>
+        /// Initials to show instead of the ones worked out from the names, for people whose
+        /// preferred initials do not follow from the first letters of their names. Whitespace is
+        /// ignored, letters are uppercased and at most two are kept. Null or whitespace falls back
+        /// to the names.
+        /// </summary>
+        public string Initials
+        {
+            get { return (string)GetValue(InitialsProperty); }
+            set { SetValue(InitialsProperty, value); }
+        }
+
         public static readonly DependencyProperty SizeProperty = DependencyProperty.Register(
             nameof(Size),
             typeof(AvatarSize),
@@ -89,17 +118,25 @@
         }
 
         /// <summary>
-        /// First and last name take priority over DisplayName, which is read only when both are
-        /// null or whitespace. For example, FirstName "ab" with LastName "cd" gives "AC", and
-        /// FirstName alone gives "A". With no usable name the result is empty.
+        /// Initials, when it holds anything other than whitespace, wins over every name: its
+        /// characters other than whitespace are uppercased and the first two kept, so "j d" gives
+        /// "JD" and "abc" gives "AB". Otherwise first and last name take priority over
+        /// DisplayName, which is read only when both are null or whitespace. For example,
+        /// FirstName "ab" with LastName "cd" gives "AC", and FirstName alone gives "A". With
+        /// neither usable Initials nor a usable name the result is empty.
         /// </summary>
         public string AvatarText 
         {
             get 
             {
                 var avatarText = new StringBuilder();
+                // initials set by the caller win over every name
+                if (!string.IsNullOrWhiteSpace(Initials))
+                {
+                    avatarText.Append(GetCustomInitials(Initials));
+                }
                 // if there are two names available use first letter of each,
-                if (!string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName))
+                else if (!string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName))
                 {
                     avatarText.Append((FirstName[0] + LastName[0].ToString()).ToUpper());
                 }
@@ -145,6 +182,7 @@
             get 
             {
                 // generate color index as a sum of all name character codes
+                // Initials plays no part, so overriding the text keeps the color the names give.
                 var allNames = DisplayName ?? string.Empty;
                 allNames += FirstName ?? string.Empty;
                 allNames += LastName ?? string.Empty;
@@ -158,6 +196,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the characters of Initials that are not whitespace, takes at most MAX_INITIALS of
+        /// them and uppercases the result.
+        /// </summary>
+        private static string GetCustomInitials(string initials)
+        {
+            var letters = initials.Where(c => !char.IsWhiteSpace(c)).Take(MAX_INITIALS).ToArray();
+            return new string(letters).ToUpper();
+        }
+
+        /// <summary>
+        /// Initials affects only the text, not the color, so ColorIndex is not raised here.
+        /// Initials is announced as well, for PropertyChanged listeners.
+        /// </summary>
+        private static void OnInitialsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is Avatar avatar)
+            {
+                avatar.NotifyPropertyChanged(nameof(AvatarText));
+                avatar.NotifyPropertyChanged(nameof(Initials));
+            }
+        }
+
         private static void OnProfileNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {            
                 if (d is Avatar avatar)
